When a slide of the grid is cut short, the old one keeps going. After RestSet the grid can still drift away to the abandoned target while the current page says 0. When a second Begin arrives mid-slide, both slides move the grid, and the first to finish reports the new page too early. If an explicit position interrupts a page slide, the page that was never reached gets reported. Only the latest request should move the grid and report a page, and an interrupted page move should leave intPage at its value from before that move. Uninterrupted slides should behave as now.

AdvanceTowardsPosition starts an iTween value tween that runs for 0.3 seconds and reports back by method name: OnUpdateTween writes each value into localPosition, and OnTowardsEnd copies intPage into UGUICenterOnClick.currentPage. Neither callback knows which tween called it, and the component keeps no record of a tween in progress. Once started, a slide therefore runs to its end whatever happens to the panel in the meantime.

RestSet shows the fault most plainly. Its summary promises to reset page and position at once, and it does set intPage and currentPage to 0 and localPosition to Vector3.zero. It does not touch a running tween, though. The next update overwrites the zero position, and the grid goes on to the target of a slide that the reset was meant to cancel.

Take a slide from (0, 0, 0) to (-100, 0, 0) with RestSet called 0.1 seconds in. Today the grid jumps to zero for a moment, then resumes the old track and finishes at x = -100, where OnTowardsEnd reports page 0 because intPage was cleared. Position and page now disagree, and nothing corrects them. With the new lines the tween is stopped, any straggling update is ignored, and the grid stays at zero with page 0.

The second case is a Begin during a slide. UGUICenterOnClick calls Begin with currentPage + 1, currentPage - 1 or currentPage, so a quick second drag is an ordinary event. As far as I know iTween does not replace one value tween with another on the same object, so both keep calling OnUpdateTween and both eventually call OnTowardsEnd. The first to finish copies whatever intPage holds by then, which is already the second request's page.

Suppose currentPage is 1, a slide to page 2 starts at time 0, and a request for page 0 arrives at 0.2 seconds. Today the first tween completes at about 0.3 and sets currentPage to 0, although the slide to page 0 runs until about 0.5. A forward drag at 0.4 then asks for page 1. That contradicts the comment in OnTowardsEnd, which says a drag ending mid-tween still steps from the old page. Under the new lines currentPage stays 1 until 0.5, so the same drag asks for page 2.

The third case is the explicit position overload. Its summary says it leaves intPage unchanged, so that the previous page is reported. But the page overload stores the requested page in intPage before the slide starts. If page 1 was reached, a slide to 2 is under way and an explicit position interrupts it, the end of that second move reports 2, a page the grid never arrived at. I want an abandoned request to count for nothing, so I remember the value intPage had before each slide and put it back when the slide is stopped. The result in this example is 1.

For stopping, I give every slide its own name and call iTween.StopByName on this gameObject. The blunter iTween.Stop without a name would also end tweens that other code may have put on the same grid, for a fade or a scale perhaps, and this component has no business doing that. The name doubles as a record: slideName is null when nothing is running, so RestSet on an idle panel asks iTween for nothing.

Stopping alone is not quite enough. iTween probably removes a stopped tween with an ordinary Destroy, which takes effect only at the end of the frame, so its update may still run once after the stop. After a reset that single late write would leave the grid off zero for good. OnUpdateTween therefore does nothing while slideName is null. After a new Begin the same late write does no lasting harm, because the new tween starts from the stored v3FromPos and writes the position again on the next frames.

A late completion is a different matter, because it would report the new page too early. I pass the slide's name as oncompleteparams, and OnTowardsEnd returns when it does not match the current one. I choose a string over a bare counter value because, as I recall, iTween converts integer arguments to float while it cleans its hash, and an int parameter on the callback would then not match. The counter only makes each name different from the last.

I considered leaving the stop to AdvanceTowardsPosition, since both Begin overloads end there. By then the page overload has already overwritten intPage, so the earlier value would be lost. NewSlide therefore runs before intPage is assigned: it stops the old slide, which restores the page, then records that page and picks the name. In the explicit overload it can come after v3FromPos is read, because stopping a slide does not move the grid, and the new slide still sets out from wherever the old one had brought it.

An uninterrupted slide keeps its target, its 0.3 seconds, its log line and its moment of reporting. The signatures of RestSet and both Begin overloads stay as they are, so the calls from UGUICenterOnClick and EffectShow need no attention. OnTowardsEnd gains a parameter, but it is a private method that iTween calls by name. Anything else that sends that message would have to pass the name too, and I should search the project for that. I should also confirm that the bundled iTween has StopByName.

A play mode test should pin down three things. RestSet in mid-slide leaves localPosition at zero and currentPage at 0 for well over 0.3 seconds afterwards. A second page request in mid-slide changes currentPage exactly once, when the second slide ends, and the grid rests at the second target. An explicit position that interrupts a page slide reports the page held before that slide. A plain slide left alone belongs beside them, to show that its completion still gets through the name check.

@@ -27,6 +27,14 @@
 		Vector3 v3FromPos;
 		
 		public int intPage = 0;
+		
+		// Name of the slide in progress, null while the grid is at rest. Every slide gets its
+		// own name, so a callback from an earlier one can be told apart.
+		private string slideName = null;
+		private int slideCount = 0;
+		
+		// Value of intPage before the slide in progress, put back when that slide is stopped.
+		private int intPageBefore = 0;
 		 
 		void Awake()
 		{
@@ -35,22 +43,56 @@
 		}
 	
 		/// <summary>
-		/// Resets the page and position at once, without a tween.
+		/// Resets the page and position at once, without a tween. A slide in progress is
+		/// stopped, so it can not move the grid away again.
 		/// </summary>
 		public void RestSet() {
+		    StopSlide ();
 		    intPage = 0;
 		    UGUICenterOnClick.currentPage = 0;
 		    (transform as RectTransform).localPosition= Vector3.zero;
 		}
 		
+		/// <summary>
+		/// Stops the slide in progress, if any. The grid stays where it is and intPage goes
+		/// back to its value from before that slide.
+		/// </summary>
+		void StopSlide ()
+		{
+				if (slideName == null)
+						return;
+				// Stop by name, so other tweens on this gameObject keep running.
+				iTween.StopByName (gameObject, slideName);
+				slideName = null;
+				intPage = intPageBefore;
+		}
+		
+		/// <summary>
+		/// Ends the slide in progress and names the next one. Call it before intPage is set
+		/// to the requested page.
+		/// </summary>
+		void NewSlide ()
+		{
+				StopSlide ();
+				intPageBefore = intPage;
+				slideCount++;
+				slideName = "slide" + slideCount;
+		}
+		
 		protected virtual void AdvanceTowardsPosition ()
 		{
 				// iTween calls OnUpdateTween and OnTowardsEnd by name on this gameObject, tweening
-				// from v3FromPos to this component's target.
-				iTween.ValueTo (gameObject, iTween.Hash ("from", v3FromPos, "to", target, "time", 0.3f, "onupdate", "OnUpdateTween", "oncomplete", "OnTowardsEnd", "onupdatetarget", gameObject));
+				// from v3FromPos to this component's target. OnTowardsEnd gets the slide's name.
+				iTween.ValueTo (gameObject, iTween.Hash ("name", slideName, "from", v3FromPos, "to", target, "time", 0.3f, "onupdate", "OnUpdateTween", "oncomplete", "OnTowardsEnd", "oncompleteparams", slideName, "onupdatetarget", gameObject));
 		}
 		
-		void OnTowardsEnd(){
+		void OnTowardsEnd(string endedSlide){
+			// A stopped slide may still complete within the same frame; it must not report
+			// the page of the slide that replaced it.
+			if (endedSlide != slideName)
+				return;
+			slideName = null;
+			
 			// currentPage changes only once the tween completes, so a drag that ends mid-tween
 			// still steps from the old page.
 			UGUICenterOnClick.currentPage=intPage;
@@ -58,6 +100,9 @@
 		} 
 		
 		void OnUpdateTween(Vector3 value){
+			// A late step of a stopped slide must not undo RestSet.
+			if (slideName == null)
+				return;
 			(gameObject.transform as RectTransform).localPosition=value;
 		}
 		
@@ -73,6 +118,8 @@
 				int posCountRange = Mathf.Clamp (posCount, 0, gridLayoutGroup.GetComponentsInChildren<UGUICenterOnClick> ().Length - 1);
 				
 				//当前页码
+				// NewSlide comes first, as it puts back the page of an interrupted slide.
+				NewSlide ();
 				intPage = posCountRange;
 				
 				Vector3 posSlide = Vector3.zero;
@@ -97,8 +144,9 @@
 		}
 		
 		/// <summary>
-		/// Tweens to an explicit local position and leaves intPage unchanged, so OnTowardsEnd
-		/// reports the previous page.
+		/// Tweens to an explicit local position without choosing a page, so OnTowardsEnd
+		/// reports the previous page. If this interrupts a slide to another page, intPage
+		/// goes back to its value from before that slide.
 		/// </summary>
 		public UGUISpringPanel Begin (GameObject go, Vector3 pos, float strength)
 		{
@@ -107,6 +155,7 @@
 						sp = go.AddComponent<UGUISpringPanel> ();
 				gridRectTransform = go.transform as RectTransform;
 				v3FromPos = gridRectTransform.localPosition;
+				NewSlide ();
 				sp.target = pos;
 				sp.strength = strength;
 
